Splitting an amount between several parties, such as instalments, cost centres or invoice lines, cannot be done exactly with this type today. Dividing 100.00 by 3 with Divide gives 33.33, so three shares make 99.99 and the missing cent has to be chased by hand at every call site. The same happens with shares in given proportions, and with parsed amounts that carry precision 28.

I want a supported way to split an amount into equal parts, or into parts in given non-negative proportions. The parts should add up exactly to the amount, at the amount's precision or at a precision the caller chooses.

The struct keeps every value rounded to its own precision p, and each arithmetic result is rounded again when it is built. That is right for single operations, but it breaks any attempt to split an amount. Divide takes the larger operand precision, so Divide(100.00 at p 2, 3 at p 0) gives 33.33 at p 2. Three of those added with operator + give 99.99, and the lost 0.01 is nowhere in the result. The comment on Divide already shows the effect in a sharper form: 1 divided by 3, both at p 0, gives 0.

Proportional splits have the same problem. Take 0.05 at p 2 shared half and half. Divide gives 0.025, which the constructor rounds away from zero to 0.03, so the two halves add up to 0.06, one cent more than the amount. Callers that deal with money in fixed precision need splits that keep the sum. Doing it by hand means finding the remainder and spreading it in units of the last digit, and that is easy to get wrong for negative amounts or zero shares.

I will add static Allocate methods next to Add and the other decimal-like statics. There are two shapes, each with two overloads. One takes an int number of equal parts, and one takes a PBDecimal[] of ratios. Each shape has an overload that uses the total's own precision and one that takes a byte precision. The precision overloads matter because Parse, FromOACurrency and conversions from decimal all give precision 28. Allocating such a value without a precision would produce 28-digit shares, which is not what someone splitting "10" into three payments wants. With an explicit precision, the total is first rebuilt as new PBDecimal(total.v, precision). That rounds it away from zero like every other value of the type and clamps the precision to 28 through the constructor, and the parts then add up to that rounded total.

For the algorithm I prefer cumulative rounding to the usual "truncate the share, then hand out the remainder one unit at a time". The remainder approach needs the unit 10^-p and the remainder counted in units. For large values at a high precision, the decimal cannot hold p fractional digits at all, so the remainder is not a whole number of units and counting it can overflow an int. With cumulative rounding, running sum i is the total times a cumulative fraction, rounded to p with away-from-zero midpoints. Each part is the difference between two neighbouring running sums. The differences telescope, so the parts add up to the last running sum. I set that last sum to total.v itself rather than to a product, so no error in a fraction can leave anything behind. The fractions never exceed 1, so total.v times a fraction cannot overflow, while total times a running weight could.

Both public shapes reduce to one private helper, AllocateByFractions, which takes the already rounded total and an array of cumulative fractions. For equal parts, fraction i is (i + 1) / parts in decimal, and the last one is exactly 1. For ratios, it is the running sum of the ratios divided by their sum, and the last one is also exactly 1, since the running sum ends equal to the sum. Every part is built with the total's precision, and the difference of two values with at most p fractional digits needs no further rounding, so the sum is exact. The only exception is at the very edge of decimal's range, where a 28-digit precision cannot be carried together with a large integer part. That is a limit of decimal itself, not of the split.

Under the new lines, 100.00 at p 2 into 3 parts uses fractions 0.3333333333333333333333333333, 0.6666666666666666666666666667 and 1. The running sums are 33.33, 66.67 and 100.00, so the parts are 33.33, 33.34 and 33.33, adding up to 100.00. The 0.05 example with ratios 1 and 1 uses fractions 0.5 and 1. The first running sum is 0.025, rounded away from zero to 0.03, and the second is 0.05, so the parts are 0.03 and 0.02 instead of 0.03 twice.

With the precision overload, a parsed 10 at p 28 split into 3 parts at precision 2 first becomes 10.00. The running sums are 3.33, 6.67 and 10.00, giving 3.33, 3.34 and 3.33. The same value split without a precision gives parts at precision 28: 3.333333333333333333333333333 for the first and last, and 3.333333333333333333333333334 for the middle part. These still add up exactly to 10.

Extra units land where the running sum crosses a midpoint, not always on the first parts. That is why 100.00 into 3 puts the extra cent in the middle. I will state that in the XML docs. The guarantees are that parts differ by at most one unit of the last digit for equal splits, and that the sum is exact. Rounding is away from zero on the running sums, and that mode is symmetric. So a negative total gives the mirror image: -100.00 into 3 gives -33.33, -33.34 and -33.33. Every part has the sign of the total or is zero, because the running sums only grow in magnitude.

Validation follows the parameters. A zero or negative number of parts throws ArgumentOutOfRangeException with the value. A null ratios array throws ArgumentNullException, and an empty one throws ArgumentException. A negative ratio throws ArgumentOutOfRangeException, because it would make the running sums non-monotonic and give parts of the wrong sign. Ratios that add up to zero throw ArgumentException, since the fractions would need a division by zero. A ratio of zero in the middle is allowed and yields a zero part, because its running sum equals the previous one. A sum of ratios beyond decimal's range lets decimal's OverflowException through, as the other arithmetic here does.

I deliberately use a plain array rather than params for the ratios. With params next to an overload taking (PBDecimal, int, byte), a call like Allocate(t, 2, 3) would bind 3 to the byte precision, because an int constant converts to byte by a standard conversion. That beats the user-defined conversion to PBDecimal, so a call meant as ratios 2 and 3 would become two parts at precision 3. With an array, Allocate(t, 2, 3) can only mean two parts at precision 3, and ratios are always written as an array. Allocate(t, 3) picks the int overload exactly. The int conversions to PBDecimal let callers write the array as new PBDecimal[] { 1, 2 }.

Nothing existing changes behaviour. Divide, operator / and the other statics keep their results. Only the comment on Divide gains a sentence about the lost remainder, pointing to the new methods, and the header comment at the top gains a sentence on how Allocate chooses precision. The integer overloads and the helper do not touch the stored value of any instance, so AssignFrom and the conversions used around the program behave as before.

A test should pin down several cases. 100.00 into 3 gives 33.33, 33.34 and 33.33, all at precision 2, and the sum with operator + equals 100.00. -100.00 into 3 mirrors that. 0.05 with ratios 1 and 1 gives 0.03 and 0.02, and ratios 1, 0 and 1 give a zero middle part. A p 28 value of 10 at precision 2 gives 3.33, 3.34 and 3.33 with Precision 2. Precision 255 behaves like 28. Splitting into a single part returns the total. Finally, zero parts, a null or empty array, a negative ratio and all-zero ratios each throw their exception.

@@ -5,8 +5,10 @@
  * different ways. Addition, subtraction, remainder and static Divide take the larger of the two
  * precisions, operator * adds them, and ++, --, Negate, Floor, Truncate and Round keep the
  * operand's. Unary minus and plus, operator /, static Multiply, Ceiling, Parse, FromOACurrency and
- * conversions from decimal, double, float and char fall back to 28. Comparison, equality and
- * hashing look at the value only, so precision never affects them.
+ * conversions from decimal, double, float and char fall back to 28. Static Allocate splits an
+ * amount into parts that add up to it exactly; the parts take the amount's precision, or a given
+ * precision to which the amount is rounded first. Comparison, equality and hashing look at the
+ * value only, so precision never affects them.
  */
 using System.Globalization;
 
@@ -278,6 +280,88 @@
             return new PBDecimal(decimal.Add(d1.v, d2.v), Math.Max(d1.p, d2.p));
         }
 
+        /// <summary>
+        /// Splits <paramref name="total"/> into <paramref name="parts"/> equal shares at the total's precision.<br />
+        /// The shares differ by at most one unit of the last digit and always add up exactly to the total,
+        /// e.g. 100.00 (p 2) into 3 gives 33.33, 33.34 and 33.33.<br />
+        /// The extra units go where the running sum crosses a midpoint, not necessarily to the first shares.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">parts is zero or negative</exception>
+        public static PBDecimal[] Allocate(PBDecimal total, int parts)
+        {
+            return Allocate(total, parts, total.p);
+        }
+
+        /// <summary>
+        /// Splits <paramref name="total"/> into <paramref name="parts"/> equal shares at the given precision
+        /// (clamped to 28).<br />
+        /// The total is first rounded to that precision away from zero, and the shares add up exactly to the
+        /// rounded total, e.g. 10 (p 28) into 3 at precision 2 gives 3.33, 3.34 and 3.33.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">parts is zero or negative</exception>
+        public static PBDecimal[] Allocate(PBDecimal total, int parts, byte precision)
+        {
+            if (parts <= 0)
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "The number of parts must be positive.");
+            // Fraction i is the share of the total that parts 0..i cover together; the last one is
+            // exactly 1.
+            var fractions = new decimal[parts];
+            for (int i = 0; i < parts; i++)
+                fractions[i] = (decimal)(i + 1) / parts;
+            return AllocateByFractions(new PBDecimal(total.v, precision), fractions);
+        }
+
+        /// <summary>
+        /// Splits <paramref name="total"/> in proportion to <paramref name="ratios"/> at the total's precision.<br />
+        /// The shares always add up exactly to the total, e.g. 0.05 (p 2) with ratios 1 and 1 gives 0.03 and
+        /// 0.02. A zero ratio gets a zero share.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ratios is null</exception>
+        /// <exception cref="ArgumentException">ratios is empty or every ratio is zero</exception>
+        /// <exception cref="ArgumentOutOfRangeException">a ratio is negative</exception>
+        /// <exception cref="OverflowException">the sum of the ratios is out of the decimal range</exception>
+        public static PBDecimal[] Allocate(PBDecimal total, PBDecimal[] ratios)
+        {
+            return Allocate(total, ratios, total.p);
+        }
+
+        /// <summary>
+        /// Splits <paramref name="total"/> in proportion to <paramref name="ratios"/> at the given precision
+        /// (clamped to 28).<br />
+        /// The total is first rounded to that precision away from zero, and the shares add up exactly to the
+        /// rounded total.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ratios is null</exception>
+        /// <exception cref="ArgumentException">ratios is empty or every ratio is zero</exception>
+        /// <exception cref="ArgumentOutOfRangeException">a ratio is negative</exception>
+        /// <exception cref="OverflowException">the sum of the ratios is out of the decimal range</exception>
+        public static PBDecimal[] Allocate(PBDecimal total, PBDecimal[] ratios, byte precision)
+        {
+            if (ratios == null)
+                throw new ArgumentNullException(nameof(ratios));
+            if (ratios.Length == 0)
+                throw new ArgumentException("At least one ratio is required.", nameof(ratios));
+            decimal sum = 0;
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                // A negative ratio would make the running sums go back and give shares of the wrong sign.
+                if (ratios[i].v < 0)
+                    throw new ArgumentOutOfRangeException(nameof(ratios), "Ratios must not be negative.");
+                sum += ratios[i].v;
+            }
+            if (sum == 0)
+                throw new ArgumentException("At least one ratio must be greater than zero.", nameof(ratios));
+            // The running sum ends equal to the sum, so the last fraction is exactly 1.
+            var fractions = new decimal[ratios.Length];
+            decimal running = 0;
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                running += ratios[i].v;
+                fractions[i] = running / sum;
+            }
+            return AllocateByFractions(new PBDecimal(total.v, precision), fractions);
+        }
+
         public static PBDecimal Ceiling(PBDecimal d)
         {
             // decimal.Ceiling gives a whole number, but the result carries precision 28, not d's.
@@ -316,7 +400,9 @@
         public static PBDecimal Divide(PBDecimal d1, PBDecimal d2)
         {
             // Unlike operator /, this keeps the larger operand precision, so 1 divided by 3, both
-            // at p 0, gives 0 here but 0.333… from operator /.
+            // at p 0, gives 0 here but 0.333… from operator /. Multiplying such a rounded share
+            // back rarely restores d1, e.g. 100.00 divided by 3 gives 33.33 and three of them make
+            // 99.99; Allocate splits an amount without losing that remainder.
             return new PBDecimal(decimal.Divide(d1.v, d2.v), Math.Max(d1.p, d2.p));
         }
 
@@ -582,6 +668,29 @@
         }
 
         /* Others. */
+        /// <summary>
+        /// Turns cumulative fractions (non-decreasing, the last one 1) into shares of the already
+        /// rounded <paramref name="total"/>.<br />
+        /// Each running sum is rounded away from zero to the total's precision and every share is the
+        /// difference of two neighbouring running sums, so the shares add up to the total exactly.
+        /// </summary>
+        private static PBDecimal[] AllocateByFractions(PBDecimal total, decimal[] fractions)
+        {
+            var result = new PBDecimal[fractions.Length];
+            decimal previous = 0;
+            for (int i = 0; i < fractions.Length; i++)
+            {
+                // The last running sum is the total itself, so no rounding of a fraction can leave
+                // a remainder behind. The fractions never exceed 1, so the product cannot overflow.
+                var current = i == fractions.Length - 1
+                    ? total.v
+                    : Math.Round(total.v * fractions[i], total.p, MidpointRounding.AwayFromZero);
+                result[i] = new PBDecimal(current - previous, total.p);
+                previous = current;
+            }
+            return result;
+        }
+
         public PBDecimal AssignFrom(PBDecimal v)
         {
             // The argument becomes a decimal through the implicit conversion, and the setter
